The PROFINET status view shows the IP address, netmask and gateway as three separate dotted values, and nothing more. Anyone checking a device has to work out the subnet in their head, and there is nothing to warn that the configured gateway lies outside the device's own subnet, which is a common misconfiguration. The status view should also show the network address and broadcast address that follow from the IP address and netmask, and whether the gateway is on that subnet. These values must stay current when the record is read or copied, and must not change the 16-byte record.

The class holds a fixed 16-byte record. ExtractData reads one byte, three little-endian uint32 values and three more bytes, and PackData writes them back in the same order. Each raw field has a setter that goes through Set, plus a read-only Display property tied to it by a single DependsOn name. IPAddressDisplay, NetmaskDisplay and GatewayDisplay each pass one uint to Utility.DottedNotation and return the text. Nothing relates the three values to each other. The view can show the address, the mask and the gateway, but not the subnet they describe or whether the gateway fits it.

The need comes straight from what the record carries. A device with address wire bytes C0 A8 01 0A, mask FF FF FF 00 and gateway C0 A8 02 01 has a gateway it cannot reach directly. Today all three lines look well formed, and the mismatch only shows if someone compares octets by hand. The network address, the broadcast address and a same-subnet check are cheap to derive and would make this obvious in the property grid.

The main constraint is notification. Every Display property here has exactly one DependsOn name, and I do not know whether that attribute takes several names or may be stacked. A network address display depends on two raw values, and a gateway check depends on three. If I wrote a getter that reads _ipAddress, _netmask and _gateway under a single DependsOn, it would go stale when one of the other two changed.

So I follow the pattern the file already uses. I add derived raw properties, NetworkAddress, BroadcastAddress and GatewaySubnetCheck, each with its own backing field and a private setter that calls Set exactly as the existing setters do. Each new Display property then has one DependsOn name pointing at its derived property. A private UpdateSubnetInfo method recomputes all three, and the IPAddress, Netmask and Gateway setters call it after their own Set. Because Set is called inside each derived property's own setter, it raises that property's change the same way the raw setters do today, and the display notifications follow through DependsOn as they already do.

Byte order matters. The comment on IPAddressDisplay says the uint is the little-endian value from BinaryReader and that DottedNotation formats that value. I do not know which octet DottedNotation prints first. Any logic that treats the mask as leading ones, such as a prefix-length count with a contiguity check, would have to assume an order. AND, OR and NOT work bit by bit, and so byte by byte. The network address is ip & mask, the broadcast is ip | ~mask, and the gateway check compares gateway & mask with ip & mask. All three come out right whatever order DottedNotation uses, because each byte of the result depends only on the same byte of the inputs, and they are printed by the same function as the other addresses. For that reason I leave prefix length out.

Take address wire bytes C0 A8 01 0A, which give the uint 0x0A01A8C0, and mask FF FF FF 00, which gives 0x00FFFFFF. The network address is 0x0001A8C0, wire bytes C0 A8 01 00, and the broadcast is 0xFF01A8C0, wire bytes C0 A8 01 FF. With gateway 0x0101A8C0, the gateway masked with the netmask is 0x0001A8C0, which matches, so the check shows "Yes". With gateway 0x0102A8C0 the masked value is 0x0002A8C0, so it shows "No". Today neither case shows anything beyond the three separate dotted values.

Unconfigured state needs care. A freshly constructed object has every field at zero. ip | ~0 is 0xFFFFFFFF, so a naive broadcast would show an all-ones address for a device that has no address at all. A gateway of zero masked by zero also equals the network address of zero, so a naive check would say "Yes". UpdateSubnetInfo therefore stores zero for both addresses and a not-available code for the check whenever the address or netmask is zero. The displays map zero to "Not available". If the address and mask are set but the gateway is zero, the device has no gateway, and the check shows "Not available" rather than "No". The derived fields also default to zero, so a new object already matches what UpdateSubnetInfo would compute, even before any setter runs.

The check codes are byte constants: GatewayCheckNotAvailable as 0, GatewayCheckOnSubnet as 1 and GatewayCheckOffSubnet as 2. They are private, next to the size constant, so the switch in the display getter can use them as case labels in the same style as DuplexDisplay. I considered a nested enum, but a public property of a private enum type will not compile. A public enum would widen the class's surface for something only the display reads.

The derived properties are public so that Set's notification names match what DependsOn looks for. I mark them Browsable(false) from System.ComponentModel, which is already imported, so the grid shows only the text versions under a new "Subnet" category. Their setters are private, so callers cannot write values that contradict the raw fields.

ExtractData needs no new reads. It assigns IPAddress, then Netmask, then Gateway through the public setters, and each assignment now calls UpdateSubnetInfo. Between the IPAddress and Gateway reads the derived values briefly reflect a mix of new and old fields, and they may raise notifications for that intermediate state. After the Gateway read they are consistent, and LinkState, Duplex and Speed do not touch them. CopyTo assigns through the same setters, so the destination object used by the operation and view model recomputes on its own. CopyTo needs no new lines, and copying derived values separately would only risk disagreement.

The stored format stays exactly as it is. The derived values take no bytes, so PackData, the 16-byte Size, and the expected response length built from Size remain as they are. I add a sentence to the ExtractData documentation and to the header comment saying that the subnet values follow from the setters and are not part of the record, since that is the first thing someone counting bytes would wonder about.

Existing texts do not change. IPAddressDisplay, NetmaskDisplay, GatewayDisplay, LinkStateDisplay, DuplexDisplay and SpeedDisplay keep their getters. A new object still yields the same seven display strings it yields today. The only behaviour a caller can observe is the three new properties, their displays, and extra change notifications for the derived names when an address, the mask or the gateway is set.

A test should pin down several things. A default object shows "Not available" for all three new displays. Setting the example address and mask gives NetworkAddress 0x0001A8C0 and BroadcastAddress 0xFF01A8C0. Gateway 0x0101A8C0 gives "Yes" and gateway 0x0102A8C0 gives "No". Setting the netmask last, after the address and gateway, still gives the right check, which proves the order of assignment does not matter. A round trip through PackData and ExtractData should reproduce the derived values, and a CopyTo destination should match the source.

The last edge case is a mask of all ones. Then the network and broadcast addresses both equal the device address, and the gateway is on the subnet only if it equals that address. This is what the plain bit arithmetic gives, and it needs no special case.

@@ -3,6 +3,10 @@
  * link state, duplex and speed. ExtractData and PackData read and write these fields in that fixed
  * order. Each raw property updates through Set, and a paired read-only Display property, tied to
  * it by DependsOn, turns the raw value into text.
+ *
+ * The network address, broadcast address and a gateway-on-subnet check are derived from the IP
+ * address, netmask and gateway whenever any of those three is set. They are not part of the
+ * 16-byte record and are never read or written by ExtractData or PackData.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +24,13 @@
         /// </summary>
         private const int StatusInfo_ProfinetSize = 16;
 
+        /// <summary>
+        /// Codes held by GatewaySubnetCheck.
+        /// </summary>
+        private const byte GatewayCheckNotAvailable = 0;
+        private const byte GatewayCheckOnSubnet     = 1;
+        private const byte GatewayCheckOffSubnet    = 2;
+
         #region Propertys
         [Category("IP Settings"), Description("Current IP address state."), DisplayName("IP Address State"),
         DependsOn("IPConfigState")]
@@ -48,7 +59,11 @@
         public uint IPAddress
         {
             get { return _ipAddress; }
-            set { Set(ref _ipAddress, value); }
+            set
+            {
+                Set(ref _ipAddress, value);
+                UpdateSubnetInfo();
+            }
         }
 
         [Category("IP Settings"), Description("Current netmask."), DisplayName("Netmask"),
@@ -61,7 +76,11 @@
         public uint Netmask
         {
             get { return _netmask; }
-            set { Set(ref _netmask, value); }
+            set
+            {
+                Set(ref _netmask, value);
+                UpdateSubnetInfo();
+            }
         }
 
         [Category("IP Settings"), Description("Current gateway address."), DisplayName("Gateway"),
@@ -74,7 +93,69 @@
         public uint Gateway
         {
             get { return _gateway; }
-            set { Set(ref _gateway, value); }
+            set
+            {
+                Set(ref _gateway, value);
+                UpdateSubnetInfo();
+            }
+        }
+
+        [Category("Subnet"), Description("Network address, from the IP address and netmask."), DisplayName("Network Address"),
+        DependsOn("NetworkAddress")]
+        public string NetworkAddressDisplay
+        {
+            // Zero means there is no address or netmask to derive it from.
+            get { return ((_networkAddress != 0) ? Utility.DottedNotation(_networkAddress) : "Not available"); }
+        }
+        private uint _networkAddress;
+        [Browsable(false)]
+        public uint NetworkAddress
+        {
+            get { return _networkAddress; }
+            private set { Set(ref _networkAddress, value); }
+        }
+
+        [Category("Subnet"), Description("Broadcast address, from the IP address and netmask."), DisplayName("Broadcast Address"),
+        DependsOn("BroadcastAddress")]
+        public string BroadcastAddressDisplay
+        {
+            // Zero means there is no address or netmask to derive it from.
+            get { return ((_broadcastAddress != 0) ? Utility.DottedNotation(_broadcastAddress) : "Not available"); }
+        }
+        private uint _broadcastAddress;
+        [Browsable(false)]
+        public uint BroadcastAddress
+        {
+            get { return _broadcastAddress; }
+            private set { Set(ref _broadcastAddress, value); }
+        }
+
+        [Category("Subnet"), Description("Whether the gateway lies on the same subnet as the IP address."), DisplayName("Gateway On Subnet"),
+        DependsOn("GatewaySubnetCheck")]
+        public string GatewaySubnetCheckDisplay
+        {
+            get
+            {
+                // Not available when there is no address, netmask or gateway to compare.
+                switch (_gatewaySubnetCheck)
+                {
+                    default:
+                        return "Not available";
+
+                    case GatewayCheckOnSubnet:
+                        return "Yes";
+
+                    case GatewayCheckOffSubnet:
+                        return "No";
+                }
+            }
+        }
+        private byte _gatewaySubnetCheck;
+        [Browsable(false)]
+        public byte GatewaySubnetCheck
+        {
+            get { return _gatewaySubnetCheck; }
+            private set { Set(ref _gatewaySubnetCheck, value); }
         }
 
         [Category("Link Status"), Description("Current link state."), DisplayName("Link State"),
@@ -174,10 +255,47 @@
         #endregion
 
 
+        #region Private Methods
+        /// <summary>
+        /// Recomputes the derived subnet values from the current IP address, netmask and gateway.
+        /// A zero address or netmask leaves nothing to derive, so the addresses fall back to zero
+        /// and the gateway check to not available. The masking works bit by bit, so it does not
+        /// depend on the octet order that DottedNotation prints.
+        /// </summary>
+        private void UpdateSubnetInfo()
+        {
+            if ((_ipAddress == 0) || (_netmask == 0))
+            {
+                NetworkAddress      = 0;
+                BroadcastAddress    = 0;
+                GatewaySubnetCheck  = GatewayCheckNotAvailable;
+                return;
+            }
+
+            NetworkAddress      = _ipAddress & _netmask;
+            BroadcastAddress    = _ipAddress | ~_netmask;
+
+            if (_gateway == 0)
+            {
+                GatewaySubnetCheck = GatewayCheckNotAvailable;
+            }
+            else if ((_gateway & _netmask) == NetworkAddress)
+            {
+                GatewaySubnetCheck = GatewayCheckOnSubnet;
+            }
+            else
+            {
+                GatewaySubnetCheck = GatewayCheckOffSubnet;
+            }
+        }
+        #endregion
+
+
         #region Packet Transmission Methods
         /// <summary>
         /// Reads one byte, three little-endian uint32 values, then three bytes. The order and
-        /// widths must match PackData and the 16-byte Size.
+        /// widths must match PackData and the 16-byte Size. The derived subnet values refresh as the
+        /// address fields are set and take no bytes of their own.
         /// </summary>
         public override void ExtractData(BinaryReader reader)
         {
